A return invoice can print the staff line at the top (StaffPrintLoc 1) or at the bottom (StaffPrintLoc -1), but only the bottom position copes with a long line. At the bottom, a prefix and name that do not fit are split: the prefix prints alone and the name follows, cut to the print width. At the top, the same text is printed as one line whatever its length, so a long name can run past the edge of the paper. Both positions should handle long staff lines the same way, so the receipt looks right wherever the staff line is placed.

Today the staff line is printed in two separate blocks of `Print`. The top block, guarded by `printerSet.StaffPrint && printerSet.StaffPrintLoc == 1`, builds `printerSet.StaffPrefix + " " + _inv.StaffName`. It hands that string straight to `PosPrinterHelpers.PrintTextAlign` with the configured `StaffPrintAlign`, then adds 5 to `YPos`.

The bottom block, guarded by `StaffPrintLoc == -1`, builds the same string, which it calls `termLine`. It then measures it with `TextTruncator.TextSize` against `_printParams.Width`. Only when the text is strictly narrower does it print on one line. Otherwise it prints the prefix alone and then the name, truncated with `TextTruncator.TruncateText` to `(int) _printParams.Width`. It also finishes with `YPos += 5`.

The cause of the problem is the duplication itself. The width check was written into one copy only, so the top position has no protection against overflow. A shop that moves the staff line to the top with a long employee name gets text that the printer probably clips or that spills over the margin. The same settings at the bottom give a clean two-line layout.

I want one piece of logic for both positions. I will move the bottom block's behaviour into a private method on the class, and both guarded blocks will call it. It takes the `PosPrinterSettings` as its argument, since the prefix and alignment come from there, while `_inv` and `_printParams` are already fields. The method builds the combined line and checks its width strictly with `<`, as the bottom code does now. It falls back to prefix-then-truncated-name and ends with the same `YPos += 5`. Both call sites then shrink to the guard plus a single call.

I considered copying the width check into the top block instead. That keeps the two copies, and they would drift apart again. I also considered going further and wrapping a long name over several lines with `TextTruncator.SplitIntoLines`, the way the comment is handled. That would change what the bottom position prints today, and the task is only to make the top match the bottom. So the truncation stays exactly as it is.

Some things must not change. The guards stay in `Print` and keep the same values: nothing prints unless `StaffPrint` is set, and `StaffPrintLoc` values other than 1 and -1 still print no staff line. The order of output is the same. At the top, the staff line still comes right after the two `GoToNextLine` calls and before the invoice number. At the bottom, it still comes after the payment type and before the comment. The comment above the top block says both positions need `StaffPrint` and that other values print none, which stays true. I will add a note there that both positions share the same long-line handling. The remark about strict narrowness moves from the bottom block onto the new method's summary, where the check now lives.

The method passes `_printParams` by `ref` to the helpers, just as `Print` does. Because it is a field, the ref writes land on the same storage, so `YPos` advances for the rest of `Print` exactly as before. The method is only called from inside `Print`, so `_printParams` is always set when it runs. The cast of `StaffPrintAlign` to `PrintAlign` is done once and reused for all three possible calls. This matches the three separate casts in the old bottom code.

Here is an example. Say the print width is 180 and `"Staff: " + name` measures 150. At the top, the old code prints one line; the new code also prints one line, then adds 5. At the bottom, the output is the same as today. Now say the combined text measures 230. At the top, the old code prints it as one line of 230 on a 180-wide strip. The new code prints "Staff:" on one line, then the name cut to fit 180, then adds 5. The bottom position gives those same two lines, as it did before. A text that measures exactly 180 also takes the two-line path, because the check is strict.

For a test, I would render a return invoice onto a bitmap-backed `Graphics` with `StaffPrint` true and `StaffPrintLoc` set to 1. With a short name, the staff line should take one line before the number line. With a name wider than `PrintWidth`, it should take two lines, and the second should be no wider than the print width. The same long name with `StaffPrintLoc` -1 should give the same two lines at the bottom. A value of 0 should print no staff line at all.

The `using` construction in the printer class still compiles unchanged. The public surface of `InvoiceReturn` does not change, since the new method is private. The only difference a caller could see is the corrected layout of a long top staff line.

@@ -46,10 +46,10 @@
 
                 // The staff line appears at the top only for StaffPrintLoc 1 and at the bottom
                 // only for -1. Other values print none, and both positions need StaffPrint.
+                // Both positions share the same handling of lines too wide for the paper.
                 if (printerSet.StaffPrint && printerSet.StaffPrintLoc == 1)
                 {
-                    PosPrinterHelpers.PrintTextAlign(ref _printParams, printerSet.StaffPrefix + " " + _inv.StaffName, (PrintAlign) printerSet.StaffPrintAlign, true);
-                    _printParams.YPos += 5;
+                    PrintStaffLine(printerSet);
                 }
                 PosPrinterHelpers.PrintTextAlign(ref _printParams, Localize.PosInvoiceReturnNumber + _inv.Number, PrintAlign.Left, true);
                 PosPrinterHelpers.PrintTextAlign(ref _printParams, Localize.PosInvoiceReturnSourceNumber + _inv.SourceInvoiceNumber, PrintAlign.Left, true);
@@ -131,21 +131,7 @@
                 PosPrinterHelpers.PrintTextAlign(ref _printParams, Localize.PaymentType + _inv.PaymentTypeName, PrintAlign.Left, true);
                 if (printerSet.StaffPrint && printerSet.StaffPrintLoc == -1)
                 {
-                    var termLine = printerSet.StaffPrefix + " " + _inv.StaffName;
-                    // Prefix and name share one line only when strictly narrower than the print
-                    // width. Otherwise the prefix prints alone and the name follows, cut to the
-                    // full width.
-                    if (TextTruncator.TextSize(termLine, _printParams.PrintFont) < _printParams.Width)
-                    {
-                        PosPrinterHelpers.PrintTextAlign(ref _printParams, termLine, (PrintAlign) printerSet.StaffPrintAlign, true);
-                    }
-                    else
-                    {
-                        PosPrinterHelpers.PrintTextAlign(ref _printParams, printerSet.StaffPrefix, (PrintAlign) printerSet.StaffPrintAlign, true);
-                        termLine = TextTruncator.TruncateText(_inv.StaffName, (int) _printParams.Width, _printParams);
-                        PosPrinterHelpers.PrintTextAlign(ref _printParams, termLine, (PrintAlign) printerSet.StaffPrintAlign, true);
-                    }
-                    _printParams.YPos += 5;
+                    PrintStaffLine(printerSet);
                 }
                 if (!string.IsNullOrEmpty(_inv.Comment))
                 {
@@ -180,6 +166,29 @@
             }
         }
         /// <summary>
+        /// Prints the staff prefix and name in the configured alignment, followed by 5 units of
+        /// spacing. Prefix and name share one line only when strictly narrower than the print
+        /// width. Otherwise the prefix prints alone and the name follows, cut to the full width.
+        /// Used for both the top and the bottom staff position.
+        /// </summary>
+        private void PrintStaffLine(PosPrinterSettings printerSet)
+        {
+            var align = (PrintAlign) printerSet.StaffPrintAlign;
+            var termLine = printerSet.StaffPrefix + " " + _inv.StaffName;
+            if (TextTruncator.TextSize(termLine, _printParams.PrintFont) < _printParams.Width)
+            {
+                PosPrinterHelpers.PrintTextAlign(ref _printParams, termLine, align, true);
+            }
+            else
+            {
+                PosPrinterHelpers.PrintTextAlign(ref _printParams, printerSet.StaffPrefix, align, true);
+                termLine = TextTruncator.TruncateText(_inv.StaffName, (int) _printParams.Width, _printParams);
+                PosPrinterHelpers.PrintTextAlign(ref _printParams, termLine, align, true);
+            }
+            _printParams.YPos += 5;
+        }
+
+        /// <summary>
         /// Only the disposing path releases _printParams. It is null when Print was never called.
         /// </summary>
         protected virtual void Dispose(bool disposing)
